The shelf quantity list always gets an extra row, without an item or a quantity, for every leaf shelf that is read, and nothing checks whether that shelf already has item rows in the result. A stocked shelf can therefore also show up as a blank line, and a narrow search comes back padded with unrelated shelves. Callers should be able to choose: the list as it is today, blank rows only for shelves that have no row in the result, or item rows alone. Callers that do not choose must keep getting exactly today's list.

GetShelfQuantityListBy builds one ShelfItemVO per row of the search and then passes the list to AddEmptyShelveListWithStore, which reads the shelves through dao.GetMainBy and keeps those whose Type is Leaf. Each of them becomes a further entry with a Shelf but no Item and no quantity. The method name and the comments call these empty shelves, but the only condition on that line is the node type. Nothing compares the shelves with the rows already in the list, so "empty" is an assumption and not something the code establishes.

The second half of the problem is the search. GetMainBy receives an empty string and the Shelf kind, and nothing from ShelfQuantitySH reaches it. However narrow the search is, the same set of leaf shelves is appended. That suits an overview of the whole warehouse, but it is awkward for someone who wants to know where one item lies.

Take leaf shelves A and B, where the search returns two rows, both on A, for a bolt and a nut. Today the result has four entries: the two item rows, a blank one for A and a blank one for B. With the new MissingOnly choice, A's id is found among the listed shelves, so only B gets a blank row and there are three entries. With None there are just the two item rows. With All, which is the default, the result is the same four entries as now.

I considered simply correcting the behaviour so that only unlisted shelves are added. That would change what the existing caller receives, and a screen may well use the blank row as a place to drop a new item even on a stocked shelf. I can't settle that from this code, so the present behaviour stays the default and the other two are opt-in. The known caller passes only the search object, and an optional trailing parameter leaves that call compiling with the same meaning.

A plain bool would cover "with or without blank rows" but not the middle case, which is the one closest to what the comments promise. Two bools would allow a meaningless combination. A small nested enum with three members says it directly and reads well at the call site. I prefer this to a new property on ShelfQuantitySH because the choice concerns how the result is filled up, not what the query looks for, and it keeps the whole feature in this class.

The choice of shelves goes into its own helper, GetPlaceholderShelves, and the loop that turns shelves into entries keeps working on whatever list it gets. For None the helper returns an empty list before touching the DAO, so that case also saves a read. For MissingOnly it collects the ids from the item rows into a HashSet and filters on Id. I compare ids and not object references because the item rows build their own StoreVO instances, so the same shelf is probably a different object in the two lists.

One subtlety has to be stated where callers will see it: "missing" means missing from the rows of this search. If B holds washers and the search only matches bolts, B has no row and MissingOnly still adds a blank one for it. Deciding whether a shelf is truly empty would take another query, so the comments speak of shelves without a row in the result. If the search returns nothing at all, the id set is empty and MissingOnly gives the same entries as All. The comments that say every empty leaf shelf is added need rewording too, as they would no longer hold for every choice.

A test should pin the A and B example for all three choices and check that omitting the argument equals All. It should also cover an empty search result under None, which must give an empty list, and a shelf with several item rows under MissingOnly, which must keep all its item rows and gain no blank one. The list still passes through AddEmptyShelveListWithStore in every case, so the ordering deserves an assertion under None as well.

@@ -3,8 +3,9 @@
  * NodeType of Node or Leaf. Saving validates first and then persists; when SaveItemGroupRoot is
  * set, it also walks down the subtree and stamps each item with its root group. Several getters
  * turn raw object[] rows from the DAO into StoreVO or ShelfItemVO by column position, so their
- * read order must match the column order of the DAO queries. The shelf quantity list adds every
- * empty leaf shelf and is sorted by top-level parent name, then shelf name.
+ * read order must match the column order of the DAO queries. The shelf quantity list can be filled
+ * up with item-less rows for leaf shelves, as ShelfPlaceholders selects, and is sorted by top-level
+ * parent name, then shelf name.
  */
 using Data.DAO.Store;
 using Data.VO.Store;
@@ -23,6 +24,23 @@
     public class StoreBE
     {
         /// <summary>
+        /// Selects which leaf shelves get an extra row, without item and quantity, in the shelf
+        /// quantity list.
+        /// </summary>
+        public enum ShelfPlaceholders
+        {
+            /// <summary>Every leaf shelf, even one that already has item rows.</summary>
+            All,
+            /// <summary>
+            /// Only leaf shelves with no row in the search result; such a shelf may still hold
+            /// items that the search left out.
+            /// </summary>
+            MissingOnly,
+            /// <summary>No extra rows, only the item rows.</summary>
+            None
+        }
+
+        /// <summary>
         /// Shared DAO for most methods; GetNewStore, Delete and some getters create their own
         /// StoreDAO instead.
         /// </summary>
@@ -240,9 +258,10 @@
         /// <summary>
         /// Each row has 26 columns: shelf item id and quantity, six shelf columns, seven parent
         /// columns, seven grandparent columns, then four item columns; index tracks the position,
-        /// so the read order must match the query.
-        /// </summary>
-        public async Task<IList<ShelfItemVO>> GetShelfQuantityListBy(ShelfQuantitySH search)
+        /// so the read order must match the query. The placeholders argument selects the leaf
+        /// shelves that are added without an item; by default all of them are.
+        /// </summary>
+        public async Task<IList<ShelfItemVO>> GetShelfQuantityListBy(ShelfQuantitySH search, ShelfPlaceholders placeholders = ShelfPlaceholders.All)
         {
             IList listTemp = await dao.GetShelfQuantityListBy(search);
             IList<ShelfItemVO> list = new List<ShelfItemVO>();
@@ -303,17 +322,32 @@
                 shelfItem.Item.EnglishName = Convert.ToString(objects[index++]);
                 list.Add(shelfItem);
             }
-            // Empty leaf shelves are added and the whole list is sorted before it is returned.
-            list = await AddEmptyShelveListWithStore(list);
+            // The selected leaf shelves are added and the whole list is sorted before it is
+            // returned.
+            list = await AddEmptyShelveListWithStore(list, placeholders);
 
             return list;
         }
 
-        private async Task<IList<ShelfItemVO>> AddEmptyShelveListWithStore(IList<ShelfItemVO> shelfItemList)
-        {
-            // Only leaf shelves from GetMainBy are added; each entry gets a Shelf but no Item and
-            // no quantity.
-            IList<StoreVO> shlveStoreVOList = (await dao.GetMainBy(string.Empty,StoreVO.Kinds.Shelf)).Where(x=>x.Type==StoreVO.NodeTypes.Leaf).ToList();
+        private async Task<IList<StoreVO>> GetPlaceholderShelves(IList<ShelfItemVO> shelfItemList, ShelfPlaceholders placeholders)
+        {
+            if (placeholders == ShelfPlaceholders.None) { return new List<StoreVO>(); }
+
+            // Only leaf shelves from GetMainBy are used.
+            IList<StoreVO> shelves = (await dao.GetMainBy(string.Empty,StoreVO.Kinds.Shelf)).Where(x=>x.Type==StoreVO.NodeTypes.Leaf).ToList();
+            if (placeholders == ShelfPlaceholders.MissingOnly)
+            {
+                // Shelves are matched by id against the rows the search returned.
+                HashSet<Guid> listedShelfIds = new HashSet<Guid>(shelfItemList.Select(x=>x.Shelf.Id));
+                shelves = shelves.Where(x=>!listedShelfIds.Contains(x.Id)).ToList();
+            }
+            return shelves;
+        }
+
+        private async Task<IList<ShelfItemVO>> AddEmptyShelveListWithStore(IList<ShelfItemVO> shelfItemList, ShelfPlaceholders placeholders)
+        {
+            // Each added entry gets a Shelf but no Item and no quantity.
+            IList<StoreVO> shlveStoreVOList = await GetPlaceholderShelves(shelfItemList, placeholders);
             foreach (StoreVO shelf in shlveStoreVOList)
             {
                 ShelfItemVO shelfItem = new ShelfItemVO();
